Checking the online ordering connector settings stops at the first thing that is wrong. Someone filling in a new connection with several mistakes has to correct one, try again, meet the next, and so on. We want a way to get every failure message for the current settings in one go, in the order the checks run today, and nothing when the settings are fine. It should follow the same rule for skipping the secret checks. The existing single-message validation must keep giving the same first message, or an empty string, so present callers notice no difference.

Validate is a chain of checks, each of which leaves the method with its message as soon as it fails. That suits a caller that only needs a yes or no with one explanation, but it means the method can never say more than one thing about a set of settings. The information is lost through the control flow alone: most of the checks look at unrelated properties, and nothing about a blank key id makes the FTPS port or the poll interval harder to judge.

Take an FTPS setup with a positive store id, a store code, a well-formed external UUID, a blank KeyId, a 31-character Secret, a blank FtpsHost, FtpsPort 0, a username and a stored password, with the ratio, rounding and poll interval left at their defaults. Today Validate(true) gives "Connection Key ID is required." and nothing else. The user fixes that and learns about the secret, then about the host, then about the port: four rounds for four facts that are all knowable on the first.

What I want is one method that yields each message as its check fails and carries on, with Validate reduced to taking the first one. For the settings above, FindProblems(true) gives the key id message, the secret length message, the host message and the port message, in that order, while Validate(true) still gives the key id message. With requireSecret false, the secret message drops out and the other three remain, because that flag guards the same two conditions as before.

The obvious alternative is to leave Validate alone and write a second, collecting method beside it. I don't want that. There are sixteen messages here with exact bounds and wording, and two copies would drift the first time someone adjusts the poll range in one of them. Having Validate sit on top of the full run keeps a single list of rules and makes its answer the first entry by construction.

An iterator is a better fit than filling a list inside the method. The checks keep their shape, with each return becoming a yield return, and the sequence is lazy, so when Validate takes the first message the later checks do not run, exactly as now. The price is that a caller who holds on to the sequence and enumerates it after changing a property gets an answer about the new values. That is easy to be surprised by, so the doc comment on the new method should say so; anyone who needs a snapshot can copy it to a list.

The base URL section is the one place where simply carrying on would be wrong. When Uri.TryCreate fails, parsedBaseUrl is null, and the query, host and scheme tests that follow would dereference it. Today the early return protects them. Once the method continues, they have to sit in an else branch, so a blank or malformed URL gives its one message and nothing further about the URL, and the run moves on to the external id.

Inside that branch the query or fragment test and the scheme test are independent, so I let both speak. A plain HTTP address on a host other than localhost, with a query string attached, gives only "Website/API URL cannot contain a query string or fragment." today, and the HTTPS message appears only after the query is removed. Under the new method both come out together, query first. The localhost allowance is untouched: HTTP on localhost, 127.0.0.1 or [::1] still passes the scheme test.

An unsupported transport needs a thought too. At present it ends the method at once. From now on the run continues with a value that is neither https nor ftps, so it skips the URL block and the FTPS block and goes through the shared checks and the ratio, rounding and poll checks. I think that is the right outcome: those apply whatever the transport turns out to be, and complaining about a URL or a host before the transport is known would be guesswork.

Compatibility is simple as long as Validate keeps its signature and its empty string for success. The store profile form calls settings.Validate(true) and keeps the result as a message, so it must go on getting one string. Whether that form should move over to the full list is a separate decision about its layout, and I leave it alone here. The message texts, bounds and order also stay as they are.

The file's opening comment describes only the first-failure behaviour, so it should gain a sentence about the second way to ask. The existing comments inside the checks still hold: the external id, key id and secret checks apply to both transports, and the key id is still reported ahead of the FTPS fields.

Tests should pin the relationship as well as the messages. Valid settings should give an empty sequence and an empty string; the FTPS case above should give its four messages in order with true and three with false; a null BaseUrl over https should give a single URL message without throwing; the HTTP address with a query should give two. For each of these, Validate should equal the first yielded message, or the empty string when there is none.

@@ -2,10 +2,12 @@
  * Holds and checks the settings that connect a local store to online ordering over either an HTTPS
  * API or an FTPS mailbox. Validate runs its checks in a fixed order and returns the first failure
  * message, or an empty string when every check passes, so callers test for empty instead of
- * catching exceptions. Defaults are HTTPS transport, FTPS port 21, availability ratio 0.5 with
+ * catching exceptions. FindProblems runs the same checks in the same order but yields every failure
+ * message. Defaults are HTTPS transport, FTPS port 21, availability ratio 0.5 with
  * floor rounding, all active products published, and a 60-second poll.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
@@ -40,54 +42,68 @@
         /// </summary>
         public string Validate(bool requireSecret)
         {
-            if (StoreId <= 0) return "An existing local store is required.";
-            if (string.IsNullOrWhiteSpace(StoreCode)) return "An active local store code is required.";
+            // FindProblems is lazy, so no check after the first failure runs here.
+            foreach (string problem in FindProblems(requireSecret)) return problem;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the message of every failing check, in the order Validate applies them, and
+        /// nothing when all pass. requireSecret has the same meaning as in Validate. The checks run
+        /// while the result is enumerated; copy it to a list to keep the answer for these values.
+        /// </summary>
+        public IEnumerable<string> FindProblems(bool requireSecret)
+        {
+            if (StoreId <= 0) yield return "An existing local store is required.";
+            if (string.IsNullOrWhiteSpace(StoreCode)) yield return "An active local store code is required.";
             // Transport is trimmed and lower-cased before comparing, so " HTTPS " passes and null
             // counts as https.
             string normalizedTransport = (Transport ?? "https").Trim().ToLowerInvariant();
-            if (normalizedTransport != "https" && normalizedTransport != "ftps") return "Connection transport must be HTTPS API or Secure FTPS mailbox.";
+            if (normalizedTransport != "https" && normalizedTransport != "ftps") yield return "Connection transport must be HTTPS API or Secure FTPS mailbox.";
             if (normalizedTransport == "https")
             {
                 Uri parsedBaseUrl;
                 if (!Uri.TryCreate((BaseUrl ?? string.Empty).Trim(), UriKind.Absolute, out parsedBaseUrl))
                 {
-                    return "Website/API URL must be a valid absolute URL.";
+                    yield return "Website/API URL must be a valid absolute URL.";
                 }
-                if (!string.IsNullOrEmpty(parsedBaseUrl.Query) || !string.IsNullOrEmpty(parsedBaseUrl.Fragment))
+                else
                 {
-                    return "Website/API URL cannot contain a query string or fragment.";
-                }
-                bool localhostHttpAllowed = string.Equals(parsedBaseUrl.Host, "localhost", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(parsedBaseUrl.Host, "127.0.0.1", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(parsedBaseUrl.Host, "[::1]", StringComparison.OrdinalIgnoreCase);
-                if (!string.Equals(parsedBaseUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-                    && (!localhostHttpAllowed || !string.Equals(parsedBaseUrl.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return "Website/API URL must use HTTPS. HTTP is allowed only for localhost development.";
+                    if (!string.IsNullOrEmpty(parsedBaseUrl.Query) || !string.IsNullOrEmpty(parsedBaseUrl.Fragment))
+                    {
+                        yield return "Website/API URL cannot contain a query string or fragment.";
+                    }
+                    bool localhostHttpAllowed = string.Equals(parsedBaseUrl.Host, "localhost", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(parsedBaseUrl.Host, "127.0.0.1", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(parsedBaseUrl.Host, "[::1]", StringComparison.OrdinalIgnoreCase);
+                    if (!string.Equals(parsedBaseUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                        && (!localhostHttpAllowed || !string.Equals(parsedBaseUrl.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        yield return "Website/API URL must use HTTPS. HTTP is allowed only for localhost development.";
+                    }
                 }
             }
             Guid externalId;
             // This and the next two checks apply to both transports. Secret length counts
             // characters without trimming, so 31 characters fail and 32 pass.
-            if (!Guid.TryParse((StoreExternalId ?? string.Empty).Trim(), out externalId)) return "Store External ID must be the UUID provisioned by the website.";
-            if (string.IsNullOrWhiteSpace(KeyId)) return "Connection Key ID is required.";
-            if (requireSecret && (Secret ?? string.Empty).Length < 32) return "Connection Secret must contain at least 32 characters.";
+            if (!Guid.TryParse((StoreExternalId ?? string.Empty).Trim(), out externalId)) yield return "Store External ID must be the UUID provisioned by the website.";
+            if (string.IsNullOrWhiteSpace(KeyId)) yield return "Connection Key ID is required.";
+            if (requireSecret && (Secret ?? string.Empty).Length < 32) yield return "Connection Secret must contain at least 32 characters.";
             // FTPS-only checks run after the shared ones, so an FTPS setup with a blank key id
             // reports the key id first.
             if (normalizedTransport == "ftps")
             {
-                if (string.IsNullOrWhiteSpace(FtpsHost)) return "FTPS host is required.";
-                if (FtpsPort < 1 || FtpsPort > 65535) return "FTPS port must be between 1 and 65535.";
-                if (string.IsNullOrWhiteSpace(FtpsUsername)) return "FTPS username is required.";
-                if (requireSecret && string.IsNullOrWhiteSpace(FtpsPasswordProtected)) return "Enter and save the FTPS password.";
+                if (string.IsNullOrWhiteSpace(FtpsHost)) yield return "FTPS host is required.";
+                if (FtpsPort < 1 || FtpsPort > 65535) yield return "FTPS port must be between 1 and 65535.";
+                if (string.IsNullOrWhiteSpace(FtpsUsername)) yield return "FTPS username is required.";
+                if (requireSecret && string.IsNullOrWhiteSpace(FtpsPasswordProtected)) yield return "Enter and save the FTPS password.";
             }
             // Both ratio ends are allowed. Rounding is compared ignoring case but not trimmed, so
             // "Floor" passes and " floor" fails; the poll range 15 to 3600 is inclusive.
-            if (AvailabilityRatio < 0m || AvailabilityRatio > 1m) return "Availability ratio must be between 0 and 1.";
+            if (AvailabilityRatio < 0m || AvailabilityRatio > 1m) yield return "Availability ratio must be between 0 and 1.";
             if (!string.Equals(AvailabilityRounding, "floor", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(AvailabilityRounding, "decimal", StringComparison.OrdinalIgnoreCase)) return "Availability rounding must be floor or decimal.";
-            if (PollSeconds < 15 || PollSeconds > 3600) return "Poll interval must be between 15 and 3600 seconds.";
-            return string.Empty;
+                && !string.Equals(AvailabilityRounding, "decimal", StringComparison.OrdinalIgnoreCase)) yield return "Availability rounding must be floor or decimal.";
+            if (PollSeconds < 15 || PollSeconds > 3600) yield return "Poll interval must be between 15 and 3600 seconds.";
         }
 
         /// <summary>
